The volume list can be filtered by publisher and subject, but nothing says how many volumes each publisher or subject would match under the current filters. A screen that offers publisher and subject choices has to request one count per option to show those numbers. The repository should answer this in one query per field: a count for each publishing house and a count for each subject. Each count should honour every other active filter, and ignore the selection on its own field, so the other options keep their numbers while one is chosen.

Today the repository has two public operations. One returns a sorted page of volumes with their textbook and subject. The other returns the total for the same filters. Both build the query the same way: they get the navigation query from the base class, then run it through ApplyPublisherFilter with filterText, name, subjectId, textbookId and publishingHouseId. Each condition applies only when its argument is set, and the set conditions combine with AND. The total is a single LongCountAsync over that filtered query. Nothing breaks the total down by any field.

Picking a publisher or a subject is exactly what the filter parameters exist for. To show how many volumes sit behind each choice, a caller can only call GetPagedCountAsync once per publisher and once per subject. Each call runs its own database query. The number of calls grows with the number of options, so a filter panel becomes a burst of round trips. The job fits this repository, because it already owns the filter logic. A per-field count written elsewhere would need a copy of ApplyPublisherFilter and would drift from it.

I want two public methods, GetPublishingHouseCountsAsync and GetSubjectCountsAsync. Each returns a Dictionary<int, long> that maps an id to its number of matching volumes. They share one protected helper, CountByKeyAsync. It takes the filtered query and a key selector, projects each row to a nullable int key, drops null keys, groups by the key and selects the key with LongCount. The result becomes a dictionary in memory. The grouping runs in the database as one GROUP BY, and only one row per distinct key comes back.

Faceting has one rule that decides the argument lists. The count for a field must leave out that field's own condition. If a publisher is selected and the publisher counts still applied publishingHouseId, every other publisher would show zero and the count would be useless for switching. So the publisher counts accept filterText, name, subjectId and textbookId, and they pass null for publishingHouseId to ApplyPublisherFilter. The subject counts accept filterText, name, textbookId and publishingHouseId, and they pass null for subjectId. Every other filter still applies, so the numbers match what the list would show after the switch.

I could instead add a grouping flag or a group-by string to GetPagedCountAsync. That would change the return type or overload a method that the interface probably fixes, and callers that want a plain long would have to deal with it. Separate methods with their own names and a stable return type leave both existing methods exactly as they are. The module keeps registering EfCoreVolumeRepository for Volume, and that registration is unaffected.

The key selectors must handle missing navigations. ApplyPublisherFilter already guards against a null Textbook or Subject, so I do the same. The publisher key is e.Textbook != null ? (int?)e.Textbook.PublishingHouseId : null, and the subject key is the same pattern on e.Subject.Id. The explicit cast to int? keeps the selector valid whether PublishingHouseId is declared as int or int?. This probably holds for the textbook entity, since the existing filter compares it with publishingHouseId.Value. Rows whose key is null are filtered out before grouping. A volume with no textbook therefore has no publisher entry. Because of that, the publisher counts can add up to less than GetPagedCountAsync for the same filters, and I document this in the header comment. I do not sort, because the result is a dictionary. I also add no paging, because the number of publishers or subjects is small compared with the number of volumes.

Here is an example. Take volume A with a textbook from publisher 1 and subject 5, volume B with publisher 2 and subject 5, and volume C with no textbook and subject 6. Today, a caller that selects publisher 1 and wants numbers for both publishers makes two GetPagedCountAsync calls, with publishingHouseId 1 and 2, and gets 1 and 1. Under the new code, GetPublishingHouseCountsAsync with no filters returns {1: 1, 2: 1} in one query. C is left out because it has no textbook, even though GetPagedCountAsync returns 3. GetSubjectCountsAsync with publishingHouseId 1 returns {5: 1}: B drops out through the publisher condition, and C drops out because e.Textbook is null whenever that condition is set.

The second example shows why a field's own condition is ignored. With subjectId 5 set, GetSubjectCountsAsync still returns {5: 2, 6: 1} with no other filters. The caller can see that switching to subject 6 would give one volume. GetPublishingHouseCountsAsync with subjectId 5 returns {1: 1, 2: 1}, because the subject condition keeps A and B.

Two comments need mending. The header says both public methods run the same ApplyPublisherFilter. That stops being the whole story, so I rewrite it to describe the count methods and their rule of leaving out their own field. The summary on ApplyPublisherFilter gets one sentence saying the count methods call it with their own condition left out. The helper needs System.Linq.Expressions for the selector parameter. Everything else it uses is already available in this class: Select, Where, GroupBy, LongCount, ToListAsync and GetCancellationToken. ToDictionary comes from System.Linq, which is already imported.

A test should seed volumes across two publishers and two subjects, plus one volume without a textbook. It should then pin down four things. The publisher counts ignore publishingHouseId but respect subjectId and filterText. The subject counts ignore subjectId but respect publishingHouseId. The volume without a textbook never appears as a publisher key. With no filters set, the subject counts add up to GetPagedCountAsync when every volume has a subject.

@@ -1,14 +1,18 @@
 /*
  * Serves paged, filtered lists of volumes, each wrapped with its textbook and subject, plus the
- * matching total, built on the navigation query of EfCoreVolumeRepositoryBase. Both public methods
- * run the same ApplyPublisherFilter, so a page and its count agree. Only the list method sorts,
- * using the default of VolumeConsts when the request is blank or unresolved, and then pages.
+ * matching total, built on the navigation query of EfCoreVolumeRepositoryBase. The list and total
+ * methods run the same ApplyPublisherFilter, so a page and its count agree. Only the list method
+ * sorts, using the default of VolumeConsts when the request is blank or unresolved, and then pages.
+ * Facet counts per publishing house and per subject use that filter too, but each one leaves out
+ * its own field's condition so the other choices keep their numbers. Volumes without a textbook
+ * or subject have no key for that facet and are not counted in it.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using RenraTia;
@@ -64,12 +68,64 @@
         return await query.LongCountAsync(GetCancellationToken(cancellationToken));
     }
 
+    public virtual async Task<Dictionary<int, long>> GetPublishingHouseCountsAsync(
+        string? filterText = null,
+        string? name = null,
+        int? subjectId = null,
+        int? textbookId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var baseQuery = await GetQueryForNavigationPropertiesAsync();
+        // The publisher condition is left out so every publisher keeps its count while one is selected.
+        var query = ApplyPublisherFilter(baseQuery, filterText, name, subjectId, textbookId, null);
+        return await CountByKeyAsync(
+            query,
+            e => e.Textbook != null ? (int?)e.Textbook.PublishingHouseId : null,
+            cancellationToken);
+    }
+
+    public virtual async Task<Dictionary<int, long>> GetSubjectCountsAsync(
+        string? filterText = null,
+        string? name = null,
+        int? textbookId = null,
+        int? publishingHouseId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var baseQuery = await GetQueryForNavigationPropertiesAsync();
+        // The subject condition is left out so every subject keeps its count while one is selected.
+        var query = ApplyPublisherFilter(baseQuery, filterText, name, null, textbookId, publishingHouseId);
+        return await CountByKeyAsync(
+            query,
+            e => e.Subject != null ? (int?)e.Subject.Id : null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Groups the filtered query by the selected key in the database and returns the number of
+    /// volumes per key. Rows whose key is null are dropped before grouping.
+    /// </summary>
+    protected virtual async Task<Dictionary<int, long>> CountByKeyAsync(
+        IQueryable<VolumeWithNavigationProperties> query,
+        Expression<Func<VolumeWithNavigationProperties, int?>> keySelector,
+        CancellationToken cancellationToken)
+    {
+        var groups = await query
+            .Select(keySelector)
+            .Where(key => key != null)
+            .GroupBy(key => key)
+            .Select(g => new { Key = g.Key, Count = g.LongCount() })
+            .ToListAsync(GetCancellationToken(cancellationToken));
+
+        return groups.ToDictionary(g => g.Key!.Value, g => g.Count);
+    }
+
     /// <summary>
     /// Unlike the base class's ApplyFilter, this one offers no short-name, description, published,
     /// grade or term conditions, but it adds a publisher condition reached through the textbook's
     /// PublishingHouseId. Each WhereIf applies only when its argument is set, and the set
     /// conditions combine with AND. A volume whose joined textbook or subject is null is excluded
-    /// whenever the related filter is given.
+    /// whenever the related filter is given. The facet count methods call it with the condition
+    /// for their own field left out.
     /// </summary>
     protected virtual IQueryable<VolumeWithNavigationProperties> ApplyPublisherFilter(
         IQueryable<VolumeWithNavigationProperties> query,
